The controller tests leave several paths of the problem-response handling unchecked. Every direct case throws synchronously, before `PerformAsync` gets a task back, so an action that fails after it has started awaiting is never tested. The end-to-end test reads the body as `ProblemDetails` but never checks the HTTP status line or the media type. Nothing checks that `Perform` and `PerformAsync` give the same problem for the same exception. A `BadHttpRequestException` with no status is covered only through the app. These gaps should be closed so the tests catch regressions in this handling.

The tests have two layers. The end-to-end test sends requests through `_app.Send` and deserialises each response body as `ProblemDetails`. It then checks `Status` together with `Title` or `Detail`. The direct tests use `Thrower`, a bare `OurControllerBase` subclass. Its `Problems` method runs one exception through `Perform(() => throw ex)` and through `PerformAsync(() => throw ex)`, casts each result to `ObjectResult` and then to `ProblemDetails`, and returns the two. Each test loops over that array and checks every entry.

The gap I care about most is in the asynchronous path. `() => throw ex` given to `PerformAsync` throws the moment the delegate is called, before any task exists. That only proves `PerformAsync` catches an exception thrown synchronously by the delegate. A real asynchronous action usually gets past its first await before it fails, and then the exception arrives through the faulted task. If `PerformAsync` wrapped only the delegate call in its try block and not the await, every current test would still pass. Yet a real action failing after an await would escape as an unhandled exception. I want a third entry in `Problems` that awaits `Task.Yield()` first and only then throws. That forces the exception through the returned task.

Making that entry a block-bodied async lambda with no return statement keeps the delegate's type the same as for the other entry. A block body whose end point cannot be reached and that has no return statements converts to a task-returning delegate whatever its result type. So it should bind to the same `PerformAsync` overload that `() => throw ex` binds to today. I keep the name and the single-exception parameter of `Problems` so the existing tests read as before. I also rewrite its summary, which says each case runs through both `Perform` and `PerformAsync`. With three paths that is no longer true.

Second, the loops check each entry on its own, so the paths could differ without any test noticing. In the theory with 409, either `Title` or `Detail` may carry "Taken". One path could put it in the title and the other in the detail, and both would pass. A small helper that compares `Status`, `Title` and `Detail` of every entry with the first catches that drift. It is stricter than the loops without loosening them. To call the helper, the theory and the other-exceptions test need the array in a local instead of iterating the awaited call directly. Their assertions inside the loop stay exactly as they are.

Third, the end-to-end test only looks at the JSON body. A response whose status line is 200 but whose body says 404 would pass. So would a problem body served as plain `application/json`. An `ObjectResult` carrying `ProblemDetails` is expected to go out as `application/problem+json`, with the HTTP status taken from the problem when no status is set on the result. So I want both responses checked for their status line, their media type, and a body `Status` that matches the status line. A helper that asserts these and then returns the deserialised problem keeps the test short. The title and detail checks stay as they are and are not weakened. Using `HttpStatusCode` needs `System.Net`, which is not imported yet, so the imports need it.

Fourth, the existing comment says a `BadHttpRequestException` without a status is a 400 and carries its message as `Detail`. That is checked only through the app, where routing, model binding and the items controller all sit in between. A direct case through `Thrower`, with `new BadHttpRequestException("The item's name is empty")` and no status, pins the rule in the base class itself and on all three paths. Its default status is 400. I check only `Status` and `Detail`, the two fields the comment speaks for. I leave the title alone because nothing here says what it should be.

Take the theory row 409, "Taken". Today `Problems` yields two problems, each with `Status` 409 and "Taken" in `Title ?? Detail`, and both are checked. Under the new lines it yields three, the third coming from an exception raised after `Task.Yield()`. Each must show 409 and "Taken", and all three must agree field for field. If the async path put "Taken" in `Detail` while `Perform` put it in `Title`, the comparison would fail where today it passes.

For the not-found request, today's test reads the body and checks `(404, "Not found")`. Under the new lines it also requires `notFound.StatusCode` to be `HttpStatusCode.NotFound`, the content media type to be `application/problem+json`, and `problem.Status` to equal 404. Only after that does it reach the same tuple check as before. The empty-name request gets the same treatment with `HttpStatusCode.BadRequest` and keeps its `(400, "The item's name is empty")` check.

There are edge cases. The media type header can be missing, so I read it with a null-conditional. A missing header then fails as an assertion rather than a null reference. Comparing `(int)status` with the nullable `problem.Status` is the same int and nullable-int pairing that `Assert.Equal(status, problem.Status)` already uses. `Task.Yield()` under the test runner resumes on its synchronisation context, which is fine for a bare controller with no HTTP context.

Nothing outside the test class changes. `Problems` keeps its signature. The new helpers are private statics inside `ControllerTests`. No existing assertion is removed or loosened. The only new import is `System.Net`.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -25,32 +26,60 @@
         }
 
         /// <summary>
-        /// Built without an HTTP context. It runs the same exception through both Perform and
-        /// PerformAsync, so each case checks both paths.
+        /// Built without an HTTP context. It runs the same exception through Perform, through
+        /// PerformAsync thrown at once, and through PerformAsync thrown after an await, so each
+        /// case checks all three paths.
         /// </summary>
         private class Thrower : OurControllerBase
         {
             /// <summary>
             /// Each result is expected to be an ObjectResult carrying ProblemDetails; the casts
-            /// throw otherwise.
+            /// throw otherwise. The last entry only fails once the action's task is awaited.
             /// </summary>
             public async Task<ProblemDetails[]> Problems(Exception ex) =>
             [
                 (ProblemDetails)((ObjectResult)Perform(() => throw ex)).Value,
                 (ProblemDetails)((ObjectResult)await PerformAsync(() => throw ex)).Value,
+                (ProblemDetails)((ObjectResult)await PerformAsync(async () => { await Task.Yield(); throw ex; })).Value,
             ];
+        }
+
+        /// <summary>
+        /// Checks that every path gave the same problem as the first, so a difference between
+        /// the paths fails even when each one alone looks plausible.
+        /// </summary>
+        private static void AssertPathsAgree(ProblemDetails[] problems)
+        {
+            for (var i = 1; i < problems.Length; i++)
+            {
+                Assert.Equal((problems[0].Status, problems[0].Title, problems[0].Detail),
+                    (problems[i].Status, problems[i].Title, problems[i].Detail));
+            }
+        }
+
+        /// <summary>
+        /// Reads a problem response after checking that its HTTP status and media type are
+        /// those of a problem response, and that the body's status matches the status line.
+        /// </summary>
+        private static async Task<ProblemDetails> ReadProblem(HttpResponseMessage response, HttpStatusCode status)
+        {
+            Assert.Equal(status, response.StatusCode);
+            Assert.Equal("application/problem+json", response.Content.Headers.ContentType?.MediaType);
+            var problem = await response.Content.ReadFromJsonAsync<ProblemDetails>();
+            Assert.Equal((int)status, problem.Status);
+            return problem;
         }
 
         [Fact]
         public async Task PerformAnswersTheActionsProblemsAsProblemResponses()
         {
             var notFound = await _app.Send(HttpMethod.Get, "items/99", null, "Authorization: Bearer abc");
-            var problem = await notFound.Content.ReadFromJsonAsync<ProblemDetails>();
+            var problem = await ReadProblem(notFound, HttpStatusCode.NotFound);
             // A 404 gets a standard title rather than the exception's message.
             Assert.Equal((404, "Not found"), (problem.Status.Value, problem.Title));
 
             var emptyName = await _app.Send(HttpMethod.Post, "items", "{\"name\":\"\"}", "Authorization: Bearer abc");
-            problem = await emptyName.Content.ReadFromJsonAsync<ProblemDetails>();
+            problem = await ReadProblem(emptyName, HttpStatusCode.BadRequest);
             // A BadHttpRequestException without a status is a 400 and carries its message as
             // Detail.
             Assert.Equal((400, "The item's name is empty"), (problem.Status.Value, problem.Detail));
@@ -64,7 +93,9 @@
         [InlineData(409, "Taken")]
         public async Task HttpExceptionsGiveTheirStatusWithATitleOrTheirMessage(int status, string text)
         {
-            foreach (var problem in await new Thrower().Problems(new BadHttpRequestException("Taken", status)))
+            var problems = await new Thrower().Problems(new BadHttpRequestException("Taken", status));
+            AssertPathsAgree(problems);
+            foreach (var problem in problems)
             {
                 Assert.Equal(status, problem.Status);
                 // Known statuses get a standard title. 409 has none here, so the message "Taken"
@@ -76,7 +107,9 @@
         [Fact]
         public async Task OtherExceptionsGiveErrorWithTheInnerMessage()
         {
-            foreach (var problem in await new Thrower().Problems(new InvalidOperationException("Outer. ", new Exception("Inner."))))
+            var problems = await new Thrower().Problems(new InvalidOperationException("Outer. ", new Exception("Inner.")));
+            AssertPathsAgree(problems);
+            foreach (var problem in problems)
             {
                 Assert.Equal(400, problem.Status);
                 Assert.Equal("Error", problem.Title);
@@ -85,5 +118,18 @@
                 Assert.Equal("Outer. Inner.", problem.Detail);
             }
         }
+
+        [Fact]
+        public async Task HttpExceptionsWithoutAStatusGiveBadRequestWithTheirMessage()
+        {
+            var problems = await new Thrower().Problems(new BadHttpRequestException("The item's name is empty"));
+            AssertPathsAgree(problems);
+            foreach (var problem in problems)
+            {
+                // The same rule as end to end, checked here without routing or binding.
+                Assert.Equal(400, problem.Status);
+                Assert.Equal("The item's name is empty", problem.Detail);
+            }
+        }
     }
 }
